Building a level breaks in two ways around the holders that `SetStaticDestroy` records. The table has 40 slots, so a level that records more than 40 holders before `ClearStatic` fails with an index error and stops building. Also, `SetStaticObject` only finds holders recorded earlier. An object whose holder appears later in the level data silently stays where it was and never gets its static id.

The level should build correctly whatever the number of holders, and in either order. An object should end up under the first holder with its id even when that holder is recorded after the object.

Today the holder table is a `GameObject[]` of length 40, filled through `miIndex`. `SetStaticDestroy` adds a `StaticDestroy` component, writes `_Static[miIndex] = tObject` and increments `miIndex`. Nothing checks `miIndex` against the length. The doc comment says the table "holds at most 40 entries between ClearStatic calls", but that is a hope, not a guard. The 41st call writes to `_Static[40]` and throws `IndexOutOfRangeException`. That aborts whatever level-building loop is calling the helpers, so the level ends up half built.

The second weakness is in `SetStaticObject`. It loops over `_Static`, takes the first non-null entry whose `StaticDestroy.GetId()` equals `staticTypeID`, reparents the object, calls `Block.SetStaticID` if there is a `Block`, and breaks. If nothing matches, it does nothing, and its own comment says so. The object keeps its parent and carries no static id. So the result depends on the order in which the level data lists things. A holder listed after the objects that belong to it collects none of them. Level data is probably authored or exported without that ordering rule in mind, and the failure is silent.

Both weaknesses come from the same structure: a fixed table searched once, at the moment of the call. I want one bookkeeping model that handles both. The holders go into a `List<GameObject>` that grows as needed. Objects that ask for a holder not recorded yet go into a second list of waiting entries, each an object plus the id it asked for. When `SetStaticDestroy` records a holder, it looks up the first holder for that id and attaches every waiting object with that id to it. `ClearStatic` empties both lists, just as it zeroes the counters today.

The code suggests a few alternatives. One is simply raising 40 to a bigger number. That moves the cliff instead of removing it, and it does nothing for ordering. Another is a `Dictionary<int, GameObject>` keyed by id. But the rule today is "first recorded holder whose id matches", and `SetStaticObject` skips entries that compare equal to null. Unity's overloaded equality makes a destroyed holder null, so a later holder with the same id can take over. A list walked in order keeps exactly that behaviour. A dictionary would either pin the first holder even after it is destroyed, or need extra handling to fall back. Level sizes here are small, so a linear scan costs nothing that matters.

A third alternative is to skip the waiting list and sort the level data so holders come first. This file does not parse the data, though. `LevelManager` feeds objects in one at a time through `CreateStaticObstacle` and the setters, and reordering there would be a far wider change. Deferring the attachment inside this class keeps every caller as it is.

To share the logic, I split `SetStaticObject` into small private pieces. `FindStaticHolder(int)` returns the first live holder with the id, or null, with the same `GetComponent<StaticDestroy>().GetId()` test and null skip as before. `AttachToStatic` does the reparent plus the optional `SetStaticID`, exactly as the current loop body does. `ResolvePendingStatic` walks the waiting list. `SetStaticObject` then either attaches at once or queues the object. `SetStaticDestroy` adds the component, appends the holder, finds the first holder for `tId` and resolves waiting entries against it.

I resolve against `FindStaticHolder(tId)`, not the new holder directly, so "first recorded holder wins" still holds. Can an earlier live holder with the same id exist while objects with that id are still waiting? Only if that holder was destroyed and later replaced, or if `GetId()` does not simply echo what `SetParameters` stored. Neither is likely. Going through the lookup costs nothing and keeps one rule in one place. If the lookup finds nothing, which should not happen right after the append unless `GetId()` differs from `tId`, the waiting objects simply stay queued.

The resolve loop has to keep call order. Reparenting appends each child at the end of the holder's children, so the order in which waiting objects attach sets their sibling order. A reverse loop with `RemoveAt` would be simpler but would flip that order. I use a forward `while` loop that advances the index only when it keeps an entry. Entries whose object has since been destroyed, which compare equal to null, are dropped rather than attached. Otherwise `transform` on a destroyed object would throw.

Objects still waiting when `ClearStatic` runs keep their current parent and get no id. That is exactly what happens to them today, so nothing gets worse. Clearing the waiting list there matters, though. Without it, a later level's holder with a reused id would grab objects from an earlier level. That is the same reason the existing comment gives for emptying the holder table.

Some examples. First, `SetStaticObject(A, 5)` runs, then `SetStaticDestroy(H, false, 5)`. Today the search finds no id 5, A stays under whatever parent it had, and `Block.SetStaticID` is never called. Recording H changes nothing afterwards. With the new lines, A is queued with id 5. When H is recorded, `FindStaticHolder(5)` returns H, A is reparented under H, and if A has a `Block` it gets `SetStaticID(5)`. The queue is then empty. The reverse order, H first and then A, behaves as it does today: A attaches at once.

Second, a level records 41 holders. Today the 41st `SetStaticDestroy` throws at `_Static[40]`. With the new lines the list holds 41 entries, and any later `SetStaticObject` can find any of them.

Nothing outside these helpers changes. `CreateStaticObstacle`, the score and object totals, and what `ClearStatic` passes to `_LevelMag.SetTotalScore` stay as they are. Callers call `CreateStaticObstacle` and `ClearStatic`, and both keep their signatures. The public setters keep their names and parameters too. `miIndex` disappears, but it is private and only served the array. The list type needs `System.Collections.Generic`, so that import goes in. The file header and the field comments currently describe a 40-slot table and say unmatched objects are left alone, so they are reworded to match.

A test should cover both orders for one id and check the parent and the `SetStaticID` call each time. It should record more than 40 holders without an exception. It should check that two holders with the same id leave objects under the first. It should check that a queued object destroyed before its holder appears does not throw. It should check that `ClearStatic` drops queued objects, so a holder with the same id recorded afterwards does not adopt them. Finally, it should check that several queued objects attach in their original call order.

@@ -3,10 +3,13 @@
  * CreateStaticObstacle spawns an empty object or a prefab and parents it under either the moving
  * pattern or the static pattern. For scorable types it also adds the object's Block score to a
  * running total. The Set* helpers each add and configure one behaviour component. SetStaticDestroy
- * records holders in a 40-slot table, which SetStaticObject searches by id to reparent later
- * objects. ClearStatic must run after a whole level is built: it hands the score and object totals
- * to LevelMag, then resets the counters and the table.
+ * records holders in a table that grows as needed, which SetStaticObject searches by id to reparent
+ * objects. An object whose holder is not recorded yet waits until SetStaticDestroy records a holder
+ * with its id, so holders and their objects may come in either order. ClearStatic must run after a
+ * whole level is built: it hands the score and object totals to LevelMag, then resets the counters,
+ * the table and any objects still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelHandler : MonoBehaviour {
@@ -19,11 +22,28 @@
 	public PatternHandler 	_PatterHandler;
 	
 	/// <summary>
-	/// Filled in call order by SetStaticDestroy through miIndex; it holds at most 40 entries
-	/// between ClearStatic calls.
+	/// Filled in call order by SetStaticDestroy; it grows with every holder and is emptied by
+	/// ClearStatic.
 	/// </summary>
-	private GameObject[] 	_Static = new GameObject[40];
-	private int 			miIndex;
+	private List<GameObject> 	_Static = new List<GameObject>();
+	/// <summary>
+	/// Objects passed to SetStaticObject before any holder with their id was recorded, in call
+	/// order. SetStaticDestroy attaches them when a matching holder is recorded.
+	/// </summary>
+	private List<PendingStatic> _PendingStatic = new List<PendingStatic>();
+	
+	private class PendingStatic
+	{
+		public GameObject 	mObject;
+		public int 			miId;
+		
+		public PendingStatic(GameObject pObject, int piId)
+		{
+			mObject = pObject;
+			miId = piId;
+		}
+	}
+	
 	/// <summary>
 	/// Running sum fed through SetTotalScoreInLevel; CreateStaticObstacle adds each counted
 	/// obstacle's Block score here.
@@ -92,22 +112,67 @@
 	}	
 	public void SetStaticObject(GameObject pObject , int staticTypeID)
 	{
-		// Takes the first recorded holder whose StaticDestroy id matches. If none matches, the
-		// object keeps its current parent and no id is set.
-		for (int i = 0; i < _Static.Length; i++)
+		// Takes the first recorded holder whose StaticDestroy id matches. If none matches yet, the
+		// object keeps its current parent for now and waits until SetStaticDestroy records a
+		// holder with that id.
+		GameObject tHolder = FindStaticHolder(staticTypeID);
+		if(tHolder != null)
+		{
+			AttachToStatic(pObject, tHolder, staticTypeID);
+		}
+		else
+		{
+			_PendingStatic.Add(new PendingStatic(pObject, staticTypeID));
+		}
+	}
+	
+	// Returns the first recorded holder whose StaticDestroy id matches, or null.
+	private GameObject FindStaticHolder(int piId)
+	{
+		for (int i = 0; i < _Static.Count; i++)
 		{
 			// Each stored entry carries a StaticDestroy, because SetStaticDestroy adds one before
-			// storing the object.
-			if(_Static[i] != null && _Static[i].GetComponent<StaticDestroy>().GetId() == staticTypeID)
-			{
-				pObject.transform.parent = _Static[i].transform;
-				if(pObject.GetComponent<Block>())
-				{
-					pObject.GetComponent<Block>().SetStaticID(staticTypeID);
-				}
-				break;
-			}
-		}		
+			// storing the object. Holders destroyed since then compare equal to null and are
+			// skipped.
+			if(_Static[i] != null && _Static[i].GetComponent<StaticDestroy>().GetId() == piId)
+			{
+				return _Static[i];
+			}
+		}
+		return null;
+	}
+	
+	private void AttachToStatic(GameObject pObject, GameObject pHolder, int piId)
+	{
+		pObject.transform.parent = pHolder.transform;
+		if(pObject.GetComponent<Block>())
+		{
+			pObject.GetComponent<Block>().SetStaticID(piId);
+		}
+	}
+	
+	// Attaches every waiting object with this id to the holder, keeping their call order, and
+	// drops waiting objects that were destroyed in the meantime.
+	private void ResolvePendingStatic(GameObject pHolder, int piId)
+	{
+		int i = 0;
+		while (i < _PendingStatic.Count)
+		{
+			PendingStatic tPending = _PendingStatic[i];
+			if(tPending.mObject == null)
+			{
+				_PendingStatic.RemoveAt(i);
+			}
+			else if(tPending.miId == piId)
+			{
+				AttachToStatic(tPending.mObject, pHolder, piId);
+				_PendingStatic.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
 	}
 	#endregion
 	
@@ -185,10 +250,16 @@
 	public void SetStaticDestroy(GameObject tObject, bool tIsGrandChildToPattern, int tId)
 	{
 		tObject.AddComponent<StaticDestroy>().SetParameters(tIsGrandChildToPattern, tId);
-		// Stores the holder so SetStaticObject can find it by tId; miIndex advances by one per
+		// Stores the holder so SetStaticObject can find it by tId; the table grows by one per
 		// call.
-		_Static[miIndex] = tObject;
-		miIndex++;
+		_Static.Add(tObject);
+		// Objects that asked for this id before any holder had it attach to the first holder
+		// with the id now.
+		GameObject tHolder = FindStaticHolder(tId);
+		if(tHolder != null)
+		{
+			ResolvePendingStatic(tHolder, tId);
+		}
 	}
 	
 	
@@ -197,14 +268,13 @@
 		GUIHandler._instance.SetCandiesLevelStarts(CurrencyHandler.Instance.Currency);
 		// Totals must be sent before the lines below zero them.
 		_LevelMag.SetTotalScore(miTotalScore,miTotalObj);
-		miIndex= 0;
 		miTotalScore = 0;
 		miTotalObj = 0;
 		// Emptying the table keeps the previous level's holders out of SetStaticObject's search.
-		for (int i = 0; i < _Static.Length ; i++) 
-		{
-			_Static[i] = null;
-		}		
+		_Static.Clear();
+		// Objects still waiting keep their current parent and no id; dropping them keeps a later
+		// level's holder with the same id from adopting them.
+		_PendingStatic.Clear();
 	}
 	#endregion
 }
